When a slow, energy, motion or time weapon fires, the on-screen display shows only the slot's charge bar. Nothing tells the player how much of the running effect is left, so it ends without warning and the next move cannot be planned around it.

Show the remaining effect time for each slot, close to its icon, running down smoothly from full at the shot to empty at the moment the effect really ends. Wall shots have no duration and need nothing. Existing scenes should work without new artwork, and it should be possible to turn the display off in the inspector.

OnGUI draws three layers per slot: a red bar 25 wide, a yellow one over it and a green one on top. Those widths describe charge. They answer when the slot can fire again, and nothing in them says how long the effect that was just fired goes on. For a weapon whose whole value is a couple of seconds of advantage, that is the more urgent question, and the display is silent about it.

The information already exists. Every timed effect keeps a start time, a length in seconds and a flag that is true while it runs, and the class compares them in Update on every frame. So this needs no new bookkeeping at the moment of firing. I only have to turn those three values into a width and draw it.

The part that needs care is when an effect ends. Each timer evaluates (int)(length - (Time.time - start)) and finishes when that gives 0. The cast truncates toward zero, so the result is already 0 once less than one second is left. As the summary on Update says, a 3 second effect started at 10.0 ends on the first frame after 12.0. The nominal length is therefore one second longer than what the player gets.

A bar that divides by the nominal length would mislead. At 12.0 in that example it would still be 25 * 1 / 3, about 8.3 wide, and would then vanish with a third of it left. I measure against length - 1 instead. At 10.0 the width is 25, at 11.0 it is 12.5 and at 12.0 it is 0, which is where the end check is about to fire. A 5 second effect started at 10.0 gives 12.5 at 12.0 and reaches 0 at 14.0.

I could correct the timers so that 3 really means 3, but that lengthens every effect and changes the balance of the game. That is a separate decision, and a display has no business making it. The end checks stay as they are and the bar follows them.

Drawing the truncated number of seconds is another candidate, since the end checks compute it anyway. It is too coarse, though. For a 3 second effect it shows 2 for about a second, then 1 for about a second, and then the effect is gone. A continuous width costs the same and reads at a glance, and it matches the 25 unit scale of the charge bars.

I compute the widths at the end of Update, after the key handlers, and OnGUI only draws them. OnGUI can run several times in one frame, so it is the wrong place for state. Doing the work last also means an effect fired this frame shows a full bar at once, and one whose end check has just cleared its flag drops to 0 in the same frame. The summary on Update lists the order of its steps, so it has to mention this last one.

Normally a slot has one timed effect running. It can probably have two if its weapon is swapped while an earlier effect is still active, because the running flags are independent of each other. I start each width at 0 and take the larger value over slow, energy, motion and time, so the slot shows whichever bar is fuller. Stacking several bars for such a rare overlap would clutter a very small area. Wall shot is left out on purpose, because its flag only marks a shot and has no length behind it.

The width is clamped to the range 0 to 25. The lower bound matters on a long frame, when Time.time may jump past the end. The end check normally clears the flag first, but the clamp makes sure a negative width can never reach GUI.DrawTexture. The division by length - 1 needs a length of at least 2. Motion's base length of 2 seconds is the shortest the class uses, and it gives a divisor of 1.

All of this uses Time.time, which follows Time.timeScale. During a slow the bar drains at half real speed, and so does the timer it represents, so the two stay in step. Using unscaled time would look steadier on the wall clock but would reach empty well before the slow ends.

For placement I use the space just below the icons, with the same left edges and the same 25 width as the charge bars. The icons end 160 pixels above the bottom edge on slots 1 and 3 and 162 on slot 2, so bars starting at 158, 160 and 158 leave a gap of two pixels. A height of 4 against the charge bar's 6 keeps the two kinds apart. Whether another screen element already occupies that strip still has to be checked in a running scene.

A bare shrinking strip is hard to judge without seeing its full length, so the slot's red texture is drawn behind it at 25 wide while the effect runs. When the width is 0 neither part is drawn, so an idle slot looks just as it does today. That also covers a slot that has only fired a wall shot.

The bars get their own texture fields so that an artist can give them a distinct colour. Existing scenes have nothing assigned there, so Start falls back to the slot's yellow bar texture, which reads clearly over the red one. The switch is a public bool that is true by default. Since it is checked only in OnGUI, changing it in the inspector takes effect immediately and has no influence on the timers.

A test should pin the width at three moments for a 3 second effect started at 10.0: 25 at 10.0, 12.5 at 11.0 and 0 at 12.0. It should also confirm that the bar is gone once the effect's flag is cleared, that a wall shot produces no bar, and that with two effects running on one slot the fuller one wins. Another check worth having is that with the switch off, OnGUI draws only the icons and charge bars.

@@ -4,8 +4,9 @@
  * 1, 2 or 3 on the keys a, s and d while that slot is armed. Firing spends the slot's green and
  * yellow bar values, sets static effect flags on other classes and starts timers kept as a start
  * time plus a length. Later frames end each effect, refill the bar at a rate read from PlayerPrefs
- * in Start and re-arm the slot, while OnGUI draws icons and bars from the same fields; slots stay
- * unarmed until CheckWeapons or a TutWeapons method sets their armed flag.
+ * in Start and re-arm the slot, while OnGUI draws icons, charge bars and the time left of running
+ * effects from the same fields; slots stay unarmed until CheckWeapons or a TutWeapons method sets
+ * their armed flag.
  */
 using UnityEngine;
 using System;
@@ -191,6 +192,20 @@
 	public float g3 = 25;
 	public float y3 = 25;
 	/// <summary>
+	/// Time left of a running effect per slot, as a bar width from 25 at the shot down to 0 when
+	/// the effect ends; 0 while the slot has no slow, energy, motion or time effect running.
+	/// </summary>
+	private float effect1;
+	private float effect2;
+	private float effect3;
+	/// <summary>
+	/// Switch for the effect bars drawn in OnGUI, and their texture per slot.
+	/// </summary>
+	public bool showEffectBars = true;
+	public Texture barEffect1;
+	public Texture barEffect2;
+	public Texture barEffect3;
+	/// <summary>
 	/// True while a slot is refilling after a shot; Update grows y and clears this once the bar is
 	/// full.
 	/// </summary>
@@ -238,7 +253,8 @@
 	/// Shows empty icons, zeroes the counters and sets the refill rate so a bar goes from 0 to 25
 	/// in wcSeconds: with wrNum 5, wcFloat is 25 / 5 = 5 units per second. PlayerPrefs.GetFloat
 	/// gives 0 for a missing key; then wcFloat is positive infinity and wcRestSeconds is 0 at once,
-	/// so the bar fills on the first refill frame.
+	/// so the bar fills on the first refill frame. An effect bar texture left empty in the
+	/// inspector is replaced by the yellow bar texture of its slot.
 	/// </summary>
 	public virtual void  Start (){
 		weapon1 = wEmpty1;
@@ -268,12 +284,24 @@
 		wcFloat1 = 25 / wcSeconds1;
 		wcFloat2 = 25 / wcSeconds2;
 		wcFloat3 = 25 / wcSeconds3;
+		// Scenes without effect bar textures still get a bar that stands out from the red track.
+		if (barEffect1 == null) {
+			barEffect1 = barYellow1;
+		}
+		if (barEffect2 == null) {
+			barEffect2 = barYellow2;
+		}
+		if (barEffect3 == null) {
+			barEffect3 = barYellow3;
+		}
 		CheckWeapons();
 	}
 	/// <summary>
 	/// Draws each slot's icon and bar at fixed pixel offsets from the bottom-right corner, red then
 	/// yellow then green, so later draws cover earlier ones: with g1 12.5 and y1 20, pixels 0 to
-	/// 12.5 show green, 12.5 to 20 yellow and 20 to 25 red.
+	/// 12.5 show green, 12.5 to 20 yellow and 20 to 25 red. With showEffectBars on, a slot whose
+	/// effect is running also gets a thinner bar under its icon: a red track 25 wide with the time
+	/// left drawn over it.
 	/// </summary>
 	public virtual void  OnGUI (){
 		GUI.DrawTexture(new Rect(Screen.width - 145, Screen.height - 184, 24, 24), weapon1);
@@ -288,6 +316,22 @@
 		GUI.DrawTexture(new Rect(Screen.width - 79, Screen.height - 192, 25, 6), barRed3);
 		GUI.DrawTexture(new Rect(Screen.width - 79, Screen.height - 192, y3, 6), barYellow3);
 		GUI.DrawTexture(new Rect(Screen.width - 79, Screen.height - 192, g3, 6), barGreen3);
+		// The icons end 160 pixels above the bottom edge on slots 1 and 3 and 162 on slot 2, so
+		// each effect bar starts two pixels below its icon.
+		if (showEffectBars) {
+			if (effect1 > 0) {
+				GUI.DrawTexture(new Rect(Screen.width - 146, Screen.height - 158, 25, 4), barRed1);
+				GUI.DrawTexture(new Rect(Screen.width - 146, Screen.height - 158, effect1, 4), barEffect1);
+			}
+			if (effect2 > 0) {
+				GUI.DrawTexture(new Rect(Screen.width - 112, Screen.height - 160, 25, 4), barRed2);
+				GUI.DrawTexture(new Rect(Screen.width - 112, Screen.height - 160, effect2, 4), barEffect2);
+			}
+			if (effect3 > 0) {
+				GUI.DrawTexture(new Rect(Screen.width - 79, Screen.height - 158, 25, 4), barRed3);
+				GUI.DrawTexture(new Rect(Screen.width - 79, Screen.height - 158, effect3, 4), barEffect3);
+			}
+		}
 	}
 	/// <summary>
 	/// Arms all three slots as energy with full bars and the first energy icon. Only the energy
@@ -769,8 +813,64 @@
 		}
 	}
 	/// <summary>
+	/// Width from 25 to 0 for an effect with this start time and length. The end checks in Update
+	/// stop an effect once less than one second is left, so the bar runs over length - 1 seconds:
+	/// a 3 second effect started at 10.0 gives 25 at 10.0, 12.5 at 11.0 and 0 at 12.0. Lengths are
+	/// 2 seconds or more.
+	/// </summary>
+	private float  EffectWidth (float start, int length){
+		float left = length - 1 - (Time.time - start);
+		return Mathf.Clamp(25 * left / (length - 1), 0, 25);
+	}
+	/// <summary>
+	/// Sets the effect bar width of each slot from its running timers. If a slot has more than one
+	/// effect running, the fuller bar is kept. Wall shot has no length and gives no bar.
+	/// </summary>
+	private void  UpdateEffectBars (){
+		effect1 = 0;
+		if (startSlow1) {
+			effect1 = Mathf.Max(effect1, EffectWidth(startTime1, cdSeconds1));
+		}
+		if (startEnergy1) {
+			effect1 = Mathf.Max(effect1, EffectWidth(energyTime1, cdESeconds1));
+		}
+		if (startmotion1) {
+			effect1 = Mathf.Max(effect1, EffectWidth(motionTime1, cdMSeconds1));
+		}
+		if (starttTime1) {
+			effect1 = Mathf.Max(effect1, EffectWidth(timeTime1, cdTSeconds1));
+		}
+		effect2 = 0;
+		if (startSlow2) {
+			effect2 = Mathf.Max(effect2, EffectWidth(startTime2, cdSeconds2));
+		}
+		if (startEnergy2) {
+			effect2 = Mathf.Max(effect2, EffectWidth(energyTime2, cdESeconds2));
+		}
+		if (startmotion2) {
+			effect2 = Mathf.Max(effect2, EffectWidth(motionTime2, cdMSeconds2));
+		}
+		if (starttTime2) {
+			effect2 = Mathf.Max(effect2, EffectWidth(timeTime2, cdTSeconds2));
+		}
+		effect3 = 0;
+		if (startSlow3) {
+			effect3 = Mathf.Max(effect3, EffectWidth(startTime3, cdSeconds3));
+		}
+		if (startEnergy3) {
+			effect3 = Mathf.Max(effect3, EffectWidth(energyTime3, cdESeconds3));
+		}
+		if (startmotion3) {
+			effect3 = Mathf.Max(effect3, EffectWidth(motionTime3, cdMSeconds3));
+		}
+		if (starttTime3) {
+			effect3 = Mathf.Max(effect3, EffectWidth(timeTime3, cdTSeconds3));
+		}
+	}
+	/// <summary>
 	/// Runs in this order: refill of the three bars, end checks for running slow, energy, wall
-	/// shot, motion and time effects, then the a, s and d key handlers. Each timer uses
+	/// shot, motion and time effects, the a, s and d key handlers, then the effect bar widths.
+	/// Each timer uses
 	/// (int)(length - (Time.time - start)), which truncates toward zero, so it reaches 0 on the
 	/// first frame with less than one second left: a 3 second effect started at 10.0 ends on the
 	/// first frame after 12.0. Time.time and Time.deltaTime follow Time.timeScale, so timers and
@@ -1487,5 +1587,7 @@
 				starttTime3 = true;
 			}
 		}
+		// Last, so an effect fired or ended in this frame is already right when OnGUI draws it.
+		UpdateEffectBars();
 	}
 }
